In battle tutorial 5, every step repeats the same five assignments for arrow behaviour, button limit, special handling and location. Nearly all of them carry the same values, so the two steps that really differ, the one that turns on m_bSpecial and the one that turns on m_bLocation, are hard to spot. A new step can also easily miss one and inherit the previous step's value. Each step should state only what is particular to it. Tutorial behaviour must stay exactly as it is, including m_bLocation remaining true after the last step.

Each of the eight steps ends with the same group of assignments: m_bArrowAfter, m_bArrowLeft, m_ButtonLimit, m_bSpecial and m_bLocation. The first three vary from step to step and say something useful about it. The last two are false almost everywhere: only Tutorial5_2 sets m_bSpecial to true, and only Tutorial5_8 sets m_bLocation to true. Those two exceptions sit inside blocks that otherwise look identical, so a reader has to compare the blocks one against another to find them.

The repetition exists for a reason. These are members that outlive a single call, so a step that leaves one out gets whatever the previous step put there. If Tutorial5_3 forgot to clear m_bSpecial, for instance, it would keep the true left by Tutorial5_2. Every step therefore has to write all five, and nothing but discipline enforces that today. What I want is to keep the guarantee that all five are written while having it spelled out in one place.

The obvious way to remove the duplication is to reset everything at the top of SetCurData, before the switch, and let each step override what it needs. I reject that because the reset would also run for the default case. The header comment says that case changes only m_Timing, and the comment in Tutorial5_8 says m_bLocation stays true after the step ends precisely because the default case does not reset it. A reset before the switch would quietly turn m_bLocation off once the tutorial has run past its last step, and it would overwrite the other flags there as well.

So the reset has to happen inside the steps and nowhere else. I add a small private method, SetStepFlags, which takes the two arrow flags and the button limit, stores them, and sets m_bSpecial and m_bLocation to false. Each of the eight steps calls it once; the default case does not. Its comment states that restriction, since someone tidying the switch later could easily think the missing call is an oversight.

The three parameters are the values that actually vary. I could also pass m_bSpecial and m_bLocation, but then every call would end in two more booleans that are nearly always false, and the unusual steps would be as hidden as they are now. Leaving them out means Tutorial5_2 keeps an explicit m_bSpecial = true and Tutorial5_8 an explicit m_bLocation = true, each directly under the comment that explains it. Optional parameters would work too, but a bare trailing true at a call says less than the member name does.

Two adjacent booleans at a call are not ideal either, because they can be swapped without the compiler noticing. I accept that here: the parameters are named after the members they fill, they come in the order in which the steps already assign them, and the method's comment describes them. In this tutorial the pair only takes three forms: both false, both true, and false followed by true in Tutorial5_5 and Tutorial5_6. Those last two are the calls to check most carefully, since a swap there would change what the arrow does.

I leave m_Timing, the texts and the arrow points in the steps. They are the real content of a step, and the number of messages varies: Tutorial5_5 has an arrow point but no text at all, and the comments beside some of the arrows explain why they are there. Folding all of that into one method or a table would need collections for the texts and arrows and would push those comments away from what they describe.

Tutorial5_3 is an ordinary case. At present it assigns true to m_bArrowAfter, true to m_bArrowLeft, ButtonLimit.Player1 to m_ButtonLimit, and false to both m_bSpecial and m_bLocation. With the new form it calls SetStepFlags( true, true, ButtonLimit.Player1 ), and the method writes those same five values. Whatever the previous step left behind is replaced in both versions.

Tutorial5_8 is the one where order matters. Today it ends with both arrow flags false, ButtonLimit.None, m_bSpecial false and m_bLocation true. In the new form the call writes the first four and sets m_bLocation to false, and the assignment that follows makes it true, so the final state is the same. Were the assignment to come before the call, the call would undo it. Tutorial5_2 has the same constraint with m_bSpecial, which is why the method's comment says these two must be set after the call. For a moment within the step m_bLocation is false where it was not assigned before, but nothing else runs between the two statements, so this matters only if the member is something more than a plain field, which it probably is not.

The header comment has to follow, because it claims that each case sets m_bLocation explicitly, and that will no longer be true. I reword it to say that the steps pass their arrow flags and limit to the method, that the method turns the other two off, and that the default case still changes only m_Timing. The comment about the battle-start button in Tutorial5_1 stays with the GoBattle limit, now above the call that carries it.

Callers notice nothing. SceneBattleQuest creates the tutorial with a parameterless constructor, which stays available, and SetCurData keeps its signature. The new method is private, so it adds nothing to what other classes can use. The header says the other tutorials follow the same per-step pattern, so the method might one day belong in the base class, but I would first have to check that they share the rule about the default case, and that is a separate decision.

A test should go through the eight steps in order and compare all five members with today's values after each one. Going in order is important, because it shows that m_bSpecial is false again in Tutorial5_3 after being true in Tutorial5_2. It should then move one past Tutorial5_8 and check that m_bLocation is still true, which is the behaviour a careless simplification would break.

@@ -2,8 +2,9 @@
  * Defines the eight steps of battle tutorial 5, using the same per-step pattern as the other
  * tutorials, with texts from g_tutorialBattle2. Unlike tutorial 2, most steps restrict input
  * through m_ButtonLimit. That limit only becomes m_CurButtonLimit when the step's messages are
- * finished; until then it stays Wait. Each case also sets m_bLocation explicitly, and the default
- * case, reached after Tutorial5_8, changes only m_Timing.
+ * finished; until then it stays Wait. Each step passes its arrow flags and button limit to
+ * SetStepFlags, which also turns m_bSpecial and m_bLocation off; a step that needs one of them
+ * turns it on afterwards. The default case, reached after Tutorial5_8, changes only m_Timing.
  */
 using UnityEngine;
 
@@ -23,6 +24,22 @@
 		Tutorial5_8,
 	};
 	
+	// Sets the flags that every step has to define. bArrowAfter and bArrowLeft go to the members
+	// of the same name, and buttonLimit is the limit that applies once the step's messages are
+	// finished.
+	// m_bSpecial and m_bLocation are turned off here, so a step that needs one of them must set it
+	// to true after this call.
+	// The default case of SetCurData must not call this, because m_bLocation has to keep its value
+	// after Tutorial5_8.
+	private void SetStepFlags( bool bArrowAfter, bool bArrowLeft, ButtonLimit buttonLimit )
+	{
+		m_bArrowAfter = bArrowAfter;
+		m_bArrowLeft = bArrowLeft;
+		m_ButtonLimit = buttonLimit;
+		m_bSpecial = false;
+		m_bLocation = false;
+	}
+
 	public override void SetCurData()
 	{
 		m_TutorialNum = 5;
@@ -36,13 +53,9 @@
 			m_Timing = TIMING.QuestStart;
 			m_TextList.Add( GlobalString.g_tutorialBattle2[0] );
 			m_ArrowPoint.Add( ArrowPoint.None );
-			m_bArrowAfter = false;
-			m_bArrowLeft = false;
 			// The battle-start button becomes the only allowed input once this message has been
 			// read.
-			m_ButtonLimit = ButtonLimit.GoBattle;
-			m_bSpecial = false;
-			m_bLocation = false;
+			SetStepFlags( false, false, ButtonLimit.GoBattle );
 			break;
 		case (int)PROGRESS.Tutorial5_2:
 			m_Timing = TIMING.BattleStart;
@@ -56,33 +69,22 @@
 			m_ArrowPoint.Add( ArrowPoint.APGauge );
 			m_ArrowPoint.Add( ArrowPoint.APGauge );
 			m_ArrowPoint.Add( ArrowPoint.APGauge );
-			m_bArrowAfter = false;
-			m_bArrowLeft = false;
-			m_ButtonLimit = ButtonLimit.None;
+			SetStepFlags( false, false, ButtonLimit.None );
 			// Makes NextMsg call SceneBattleQuest.TutorialSetting after the last of these four
 			// messages.
 			m_bSpecial = true;
-			m_bLocation = false;
 			break;
 		case (int)PROGRESS.Tutorial5_3:
 			m_Timing = TIMING.APUp;
 			m_TextList.Add( GlobalString.g_tutorialBattle2[5] );
 			m_ArrowPoint.Add( ArrowPoint.Player1 );
-			m_bArrowAfter = true;
-			m_bArrowLeft = true;
-			m_ButtonLimit = ButtonLimit.Player1;
-			m_bSpecial = false;
-			m_bLocation = false;
+			SetStepFlags( true, true, ButtonLimit.Player1 );
 			break;
 		case (int)PROGRESS.Tutorial5_4:
 			m_Timing = TIMING.PlayerSelect;
 			m_TextList.Add( GlobalString.g_tutorialBattle2[6] );
 			m_ArrowPoint.Add( ArrowPoint.Enemy1 );
-			m_bArrowAfter = true;
-			m_bArrowLeft = true;
-			m_ButtonLimit = ButtonLimit.Enemy1;
-			m_bSpecial = false;
-			m_bLocation = false;
+			SetStepFlags( true, true, ButtonLimit.Enemy1 );
 			break;
 		// No text is added, so OpenWindow places the arrow from index 0 and then calls NextMsg at
 		// once. m_nMsgNum becomes 1, which is at least 0, so the step ends immediately, the
@@ -90,21 +92,13 @@
 		case (int)PROGRESS.Tutorial5_5:
 			m_Timing = TIMING.EnemySelect;
 			m_ArrowPoint.Add( ArrowPoint.AbilityOK );
-			m_bArrowAfter = false;
-			m_bArrowLeft = true;
-			m_ButtonLimit = ButtonLimit.AbilityOK;
-			m_bSpecial = false;
-			m_bLocation = false;
+			SetStepFlags( false, true, ButtonLimit.AbilityOK );
 			break;
 		case (int)PROGRESS.Tutorial5_6:
 			m_Timing = TIMING.AbilityEnd;
 			m_TextList.Add( GlobalString.g_tutorialBattle2[7] );
 			m_ArrowPoint.Add( ArrowPoint.None );
-			m_bArrowAfter = false;
-			m_bArrowLeft = true;
-			m_ButtonLimit = ButtonLimit.None;
-			m_bSpecial = false;
-			m_bLocation = false;
+			SetStepFlags( false, true, ButtonLimit.None );
 			break;
 		case (int)PROGRESS.Tutorial5_7:
 			m_Timing = TIMING.BossAttackEnd;
@@ -112,11 +106,7 @@
 			// m_bArrowAfter keeps this arrow hidden while the text shows, then NextMsg reveals it
 			// and starts the bob.
 			m_ArrowPoint.Add( ArrowPoint.Form3 );
-			m_bArrowAfter = true;
-			m_bArrowLeft = true;
-			m_ButtonLimit = ButtonLimit.Form3;
-			m_bSpecial = false;
-			m_bLocation = false;
+			SetStepFlags( true, true, ButtonLimit.Form3 );
 			break;
 		case (int)PROGRESS.Tutorial5_8:
 			m_Timing = TIMING.FormChange;
@@ -124,10 +114,7 @@
 			m_TextList.Add( GlobalString.g_tutorialBattle2[10] );
 			m_ArrowPoint.Add( ArrowPoint.None );
 			m_ArrowPoint.Add( ArrowPoint.None );
-			m_bArrowAfter = false;
-			m_bArrowLeft = false;
-			m_ButtonLimit = ButtonLimit.None;
-			m_bSpecial = false;
+			SetStepFlags( false, false, ButtonLimit.None );
 			// Once set true here, m_bLocation stays true after the step ends, because the default
 			// case does not reset it.
 			m_bLocation = true;
